When a login attempt fails in an unexpected way, the login screen can get stuck. If the login service call throws, or if its error message is plain text rather than the expected JSON, the progress grid stays on screen, no alert appears, and the exception escapes an async void method. Fingerprint login also goes ahead without a network connection, unlike password login. Every failed attempt should return the user to the form with a sensible alert. A server message sent as plain text should still produce its matching alert.

Login is the common end of both login paths. It shows the progress grid with ToggleLoggingGrid(true) and awaits LoginService.Login(pesel, token). A null result is turned into a failed response with status 500. The only place in Login that hides the grid again is the end of the failure branch. Nothing guards the awaited call. Login is async void, and LoginCommandClick's catch only sees exceptions raised before the first await. So an exception from the service call never reaches a handler. It probably takes the app down, and at best it leaves the progress grid showing with the form hidden.

The failure branch has a second way to throw. It reads the server message with JsonConvert.DeserializeObject<MessageDTO>(res.Message) whenever the message is non-empty. If the body is not JSON, deserialisation throws a JsonReaderException before the switch runs. The same unhandled exception follows, and again the grid is never hidden. One of the switch cases compares against "Problem z połączeniem z serwerem", a sentence rather than a JSON field. That suggests a plain-text body is a realistic input here.

I handle both in the same spirit as the existing null handling, rather than adding a broad try/catch around the whole method. A broad catch would also cover the success branch, where an error after NavigateTo would show a login alert over the dashboard. Instead I wrap only the awaited service call. Its exception is logged with LogHelper.AddError and res is left null. The existing code then turns that into the status 500 response, so the failure branch shows the default alert and calls ToggleLoggingGrid(false). No new alert text is needed.

For the message, I move the parsing into a small private static helper. It returns null for an empty body and the Message field for JSON. If deserialisation throws a JsonException, it returns the body unchanged. JsonException lives in the Newtonsoft.Json namespace, which the file already imports, so no new using is needed. The switch stays as it is, so a plain "Problem z połączeniem z serwerem" now reaches its own case, and any other plain text falls to the default alert. The comment above the switch is updated to describe the fallback.

The fingerprint path has a related gap. LoginCommandClick refuses to send anything when Connectivity.IsConnected is false and shows "Brak połączenia z internetem". ExecuteFingerLoginCommand never checks this: it runs the scan and calls Login anyway. With the change to Login, an offline fingerprint login would end in the default "wpisz poprawny login i hasło" alert, which misleads someone who typed nothing. I add the same connectivity check, with the same text, inside the Available branch once the stored PESEL and token are confirmed. It sits before the scan, so the user is not asked for a finger that cannot lead anywhere. The doc comment on ExecuteFingerLoginCommand currently says stored PESEL and token are enough to reach a scan, so it gains the connection condition.

Some examples. Suppose res.Message is {"Message":"User is disabled"}. Under both the present and the new lines this gives the unconfirmed-account alert and hides the grid. Suppose instead res.Message is the bare text Problem z połączeniem z serwerem. Today deserialisation throws, no alert appears and LoggingGridVisibility stays true. With the change, the message matches the second case, "Problem z połączeniem z serwerem." is shown, and the grid flags return to false and true. If LoginService.Login throws, for example on a dropped connection, today the exception escapes. With the change it is logged, the default login-error alert appears, and the form is back.

Some behaviour stays as it is. An empty message still gives null and the default alert. A JSON body without a Message field still gives null. The success branch and the settings it writes do not change. LoginCommandClick's catch comment remains accurate, because Login is still async void and not awaited.

A test should stub the login service to throw and assert three things: LoggingGridVisibility is false, MainGridVisibility is true, and the default alert was shown. A second test should return a failed response whose Message is plain text and check that it reaches the matching alert. A third should run the fingerprint command while disconnected, with stored credentials and a successful scan stub. It should assert the no-connection alert and that the service is never called.

@@ -208,7 +208,8 @@
 
         /// <summary>
         /// Permissions are checked first, then the sensor's availability picks the branch. Only
-        /// Available, with both a stored fingerprint PESEL and a token, goes on to a scan. Every
+        /// Available, with both a stored fingerprint PESEL and a token and a network connection,
+        /// goes on to a scan; without a connection the same alert as the password login is shown. Every
         /// other state shows an alert, and any exception from the plugin shows the generic reader
         /// alert.
         /// </summary>
@@ -228,6 +229,12 @@
                     case FingerprintAvailability.Available:
                         if (!string.IsNullOrEmpty(SettingService.FingerPesel) && !string.IsNullOrEmpty(SettingService.Token))
                         {
+                            if (!Connectivity.IsConnected)
+                            {
+                                UserDialogs.Alert("Brak połączenia z internetem");
+                                return;
+                            }
+
                             // The prompt is cancelled after 20 seconds. A cancelled, failed or
                             // timed-out scan returns without any alert.
                             using var cancellationSource = new CancellationTokenSource(TimeSpan.FromSeconds(20));
@@ -312,15 +319,49 @@
             DependencyService.Get<IAppVersionAndBuild>().exitApp();
         }
 
-
-        /// <summary>
-        /// Shows the progress grid while the service call runs. A null response is replaced by a
-        /// failed one with status 500, which the failure branch handles with the default alert.
+        /// <summary>
+        /// Reads the Message field of a JSON error body. An empty body gives null; a body that is
+        /// not JSON is returned as it stands, so a plain-text message still reaches its alert.
+        /// </summary>
+        private static string ReadErrorMessage(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<MessageDTO>(body)?.Message;
+            }
+            catch (JsonException)
+            {
+                return body;
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the progress grid while the service call runs. A null response, or an exception
+        /// thrown by the service call, is replaced by a failed one with status 500, which the
+        /// failure branch handles with the default alert and by hiding the progress grid again.
         /// </summary>
         private async void Login(string pesel, string token)
         {
             ToggleLoggingGrid(true);
-            var res = await LoginService.Login(pesel, token);
+            Response<UserResponse> res;
+            try
+            {
+                res = await LoginService.Login(pesel, token);
+            }
+            catch (Exception e)
+            {
+                // Login is async void, so an exception left here would reach no caller and the
+                // progress grid would stay up; it is logged and handled as a failed response.
+                LogHelper.AddError(e);
+                res = null;
+            }
+
             if (res == null)
             {
                 res = new Response<UserResponse> { IsCorrect = false, StatusNumber = 500 };
@@ -370,9 +411,10 @@
             else
             {
                 // The service message is parsed as JSON with a Message field; an empty message
-                // skips parsing and falls to the default alert. Example: a body whose Message is
-                // "User is disabled" produces the unconfirmed-account alert.
-                var message = string.IsNullOrEmpty(res.Message) ? null : JsonConvert.DeserializeObject<MessageDTO>(res.Message)?.Message;
+                // skips parsing and falls to the default alert, and a message that is not JSON is
+                // compared as it stands. Example: a body whose Message is "User is disabled"
+                // produces the unconfirmed-account alert.
+                var message = ReadErrorMessage(res.Message);
                 switch (message)
                 {
                     case "User is disabled":
